Every call made through the communication wrapper waits up to 20 minutes for an answer, and callers have no way to change that. The value is fixed in all three constructors and again in each GET method. For interactive work, such as cutting a keycard at a desk, a dead or stuck API leaves the caller hanging far too long. Callers need to choose a shorter or longer wait for a wrapper they have built. The current 20 minutes should stay the default when nothing is chosen, and nonsensical values should be rejected.

Today the wait is hard-coded as the literal 1200000 in six spots. Each constructor builds its `RestClient` with `{ Timeout = 1200000 }`, and `Get`, `GetXML` and `GetAsync` each set `_request.Timeout = 1200000` before they execute. `Post`, `Put` and `Delete` and their async forms set nothing on the request. They rely on the client value, or on whatever an earlier `Get` left on the shared `_request`, which is the same number anyway. So every path on every instance waits 1200000 ms, which is 20 minutes, and nothing outside the class can change it.

In practice this hurts most for the SEMPERAPI wrappers that the keycard service and the example program build with the four-argument constructor. Those are probably interactive flows. If the server accepts the connection and never answers, the caller sits there for twenty minutes before `ValidateResponseStatus` turns the status-0 response into the serialized BadRequest error.

I want a settable timeout on the instance. It should default to exactly today's value and reach every call made afterwards. I will make it a public `TimeoutMilliseconds` property backed by a `_timeoutMilliseconds` field, and add a public constant `DefaultTimeoutMilliseconds` set to 1200000 so the default has one home instead of five literals. Milliseconds match what RestSharp's `Timeout` expects on both client and request, so no conversion is needed, and the name states the unit.

I prefer a property over a new constructor parameter. All three constructors would need it. The URL-and-headers constructor already ends in an optional dictionary, so a trailing optional int would make positional calls awkward. A property also lets a caller shorten the wait for one kind of call and restore it later on the same instance. That fits the class comment that an instance is reused for sequential calls. A per-call parameter on `Get<T>` and the others is the other obvious route, but those signatures come from `ICommunicationWrapper`, which lives elsewhere and would have to change with every implementation. The property is not on the interface, but the callers I know of construct `CommunicationWrapper` directly, so they can reach it.

The setter writes the new value to the field, to `_client.Timeout` and to `_request.Timeout`. Writing both matters because of how RestSharp chooses between them. A request timeout greater than zero wins over the client's. The GET methods already set the request timeout, so changing only the client would have no effect after the first GET. Changing only what the GET methods write would leave POST, PUT and DELETE on the client value before any GET had run. With both kept equal, every verb on the instance sees the same wait whatever order the calls come in. `_client` and `_request` are always assigned in every constructor before the property can be reached, so the setter never sees them null.

The three constructors change only in the initializer. `{ Timeout = 1200000 }` becomes `{ Timeout = _timeoutMilliseconds }`. The field initializer runs before any constructor body, so at that point it holds `DefaultTimeoutMilliseconds` and the client starts at exactly 1200000 as now. In the first constructor, the comment says 1200000 ms is 20 minutes and that the same value is set again in the Get methods. That stops being true as worded, so I rewrite it to say the client starts at the default, the GET methods reapply the current setting and the property changes it for later calls.

In `Get`, `GetXML` and `GetAsync` the literal becomes `_timeoutMilliseconds`. The comment "give it a 20 min Timeout" becomes a note that the configured timeout is applied, 20 minutes unless changed. The three blocks are textually identical below their signatures, so each needs its signature line to be matched on its own. Keeping the per-request assignment looks redundant now that the setter also writes the request. I keep it because it guarantees the request carries the current value even if something else touched `_request.Timeout` in between, and it keeps the GET methods reading the same as before.

Validation: RestSharp treats 0 as "use the underlying default", which is not 20 minutes and would be a confusing meaning for a caller who wrote 0. Negative values other than -1 are invalid for the underlying web request, and -1 would mean waiting forever. That is exactly the hang this change is meant to bound. So the setter rejects anything less than or equal to zero with `ArgumentOutOfRangeException`, passing the parameter name, the rejected value and a short message. It throws before touching any state, so a rejected assignment leaves the previous timeout in force on field, client and request. The file already uses `?.`, so `nameof` is available at the same language level.

Example: a wrapper built as `new CommunicationWrapper(APIs.SEMPERAPI, url, 12, true)` whose server never answers. Today `Get<object>("a")` blocks for 1200000 ms and then throws the plain `Exception` whose message is the serialized details with Code 400, Type "BadRequest" and the transport error message or "Could not connect to API". With `TimeoutMilliseconds = 30000` set first, the same call fails the same way after about 30000 ms. The exception type and JSON shape do not change, since the status-0 branch in `ValidateResponseStatus` is not involved in this change.

Second example: a caller who assigns 0. Today there is nothing to assign. With the new property the assignment throws `ArgumentOutOfRangeException` and `TimeoutMilliseconds` still reads 1200000. A caller who never touches the property gets exactly the current behaviour on every path. The client is created with 1200000 and each GET writes 1200000 to the request, so every existing constructor call and method call keeps compiling and behaving as before, including the 204-to-default and 201-to-error cases.

Concurrency is unchanged. The class already warns that calls on one instance must not overlap because they share `_request`. Changing the timeout while a call is in flight belongs to the same rule, and the property comment says the value applies to the next call rather than promising anything about a running one.

Tests should pin down several things. A fresh wrapper from each of the three constructors reports 1200000. Assigning 0 and -5 throws `ArgumentOutOfRangeException` and leaves the value at 1200000. A local server that delays its answer longer than a short timeout, for example 200 ms, makes `Get`, `Post` and `Delete` all fail with the serialized error carrying Code 400, which proves the setting reaches the non-GET verbs too. With the default in place, the same slow server still answers successfully. Changing the value between two calls on one instance should also be checked to take effect on the second call.

@@ -30,6 +30,36 @@
         private RestRequest _request;
         private readonly string _ISSERVER = "1";
 
+        /// <summary>
+        /// Timeout used when no other value is chosen: 1200000 ms, which is 20 minutes.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 1200000;
+
+        private int _timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+        /// <summary>
+        /// Time in milliseconds each call on this instance waits for the API before it gives up.
+        /// Defaults to <see cref="DefaultTimeoutMilliseconds"/>; a new value applies to the next call
+        /// made on this instance, whatever its HTTP method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be greater than zero milliseconds");
+                }
+
+                // Client and request are kept equal, since a request timeout overrides the client one.
+                _timeoutMilliseconds = value;
+                _client.Timeout = value;
+                _request.Timeout = value;
+            }
+        }
+
 
         /// <summary>
         ///  Constructor used to consume APIs when we need to provide user-credential.
@@ -51,9 +81,9 @@
             // affects all other HTTP traffic in the process.
             TLSValidator.OverrideValidation();
 
-            // 1200000 ms is 20 minutes; the same value is set again per request in the Get
-            // methods.
-            _client = new RestClient(_apiUrl) { Timeout = 1200000 };
+            // Starts at DefaultTimeoutMilliseconds (20 minutes); the Get methods apply the current
+            // TimeoutMilliseconds again per request, and the property changes it for later calls.
+            _client = new RestClient(_apiUrl) { Timeout = _timeoutMilliseconds };
             _request = new RestRequest { RequestFormat = DataFormat.Json };
             // VenueID defaults to -1 and IsServer to false here, so a SEMPERAPI client built this
             // way sends the session token "ServerToken-1" and no venue or server header.
@@ -73,7 +103,7 @@
 
             TLSValidator.OverrideValidation();
 
-            _client = new RestClient(pAPIUrl) { Timeout = 1200000 };
+            _client = new RestClient(pAPIUrl) { Timeout = _timeoutMilliseconds };
             _request = new RestRequest { RequestFormat = DataFormat.Json };
             addHeaders(pApi, pVenueID, pIsServer);
         }
@@ -87,7 +117,7 @@
         public CommunicationWrapper(string pURL, IDictionary<string, string> pCommonHeaders = null)
         {
             // Create client with hardcoded URL.
-            _client = new RestClient(pURL) { Timeout = 1200000 };
+            _client = new RestClient(pURL) { Timeout = _timeoutMilliseconds };
 
             // Create re-usable restsharp request.
             _request = new RestRequest();
@@ -256,9 +286,9 @@
         /// <returns></returns>
         public T Get<T>(string endpoint)
         {
-            // Assing API method and give it a 20 min Timeout
+            // Assing API method and the configured Timeout (20 min unless changed)
             _request.Resource = endpoint;
-            _request.Timeout = 1200000;
+            _request.Timeout = _timeoutMilliseconds;
             _request.Method = Method.GET;
 
             // Execute request
@@ -279,9 +309,9 @@
         /// <returns></returns>
         public T GetXML<T>(string endpoint)
         {
-            // Assing API method and give it a 20 min Timeout
+            // Assing API method and the configured Timeout (20 min unless changed)
             _request.Resource = endpoint;
-            _request.Timeout = 1200000;
+            _request.Timeout = _timeoutMilliseconds;
             _request.Method = Method.GET;
 
             // Execute request
@@ -305,9 +335,9 @@
         /// <returns></returns>
         public async Task<T> GetAsync<T>(string endpoint)
         {
-            // Assing API method and give it a 20 min Timeout
+            // Assing API method and the configured Timeout (20 min unless changed)
             _request.Resource = endpoint;
-            _request.Timeout = 1200000;
+            _request.Timeout = _timeoutMilliseconds;
             _request.Method = Method.GET;
 
             // Execute request
